Captions that contain a line break are not laid out properly. A plain string is centered as one block by its widest line, so shorter lines hang to the left. In a multi-colored caption it is worse: whatever follows a break inside one segment is drawn beside that segment's first line instead of after its last.

Every line of a caption, plain or multi-colored, still or waving, should be centered on its own, with colored pieces continuing on the line where the previous piece ended. Waving captions should rise by the full height of all their lines. Captions without line breaks must look exactly as they do now.

The promise of these helpers is centered text, and for a single line they keep it. The plain-string path measures the whole text once with `font.MeasureString(text).X` and hands that single width on. For a string with a line break, MeasureString reports the widest line, and DrawString starts every line at the same left edge. So the block is centered but its lines are not: the widest one sits right and every shorter one is flush left against it.

The segment path has a deeper problem. It takes one width per segment, adds them into one `totalWidth`, and walks a head from left to right that only ever changes its X. Nothing there knows about lines. If a segment contains a break, DrawString puts the second half lower, but the head then moves right by the widest line of that segment and stays at the original top. The next segment lands beside the first line, although in reading order it belongs after the last one.

Some numbers make this concrete. Take a font with a line spacing of 20, lineScale 1 and lineDip 1, a center X of 400, and two segments: "Tier 1" followed by a break, 60 wide, and "ready", 50 wide. Under the present lines `totalWidth` is 110, so the first segment starts at 345 and "ready" starts at 405, on the same top as "Tier 1". The break has no useful effect at all. With the new lines "Tier 1" starts at 370, and "ready" starts at 375, 20 lower. Both are centered on 400.

The waving variant adds a height question. It lifts the caption by the tallest single segment, which is correct only while all segments share one line. Two segments, each holding two short lines, measure 40 apiece in that font, so today the lift uses 40. Laid out in reading order they fill three lines, because the second segment begins on the line where the first one ends. The lift then has to use 60, or the bottom line would sink 20 units, times the scale, towards the thing the caption hovers over.

I consider giving the plain-string path its own loop over lines and leaving the segments alone. That fixes the milder half and leaves two notions of a line in one class. The segment layout has to learn about lines anyway, and a plain string is just one segment with one tint. So a string with a break goes through the segment path as a one-element array, and a string without one carries on to the same measurement and the same call as before.

For the segments themselves, the least disruptive representation is to keep a flat list and make every break an entry of its own. `SplitLines` cuts each segment at its breaks, keeps the tint on each piece, and puts a lone `LineBreak` between them. The widths buffer still lines up with the list index by index, and the drawing loop only needs one extra rule: on a break, go to the start of the next line. A nested list of lines would say the same thing with more structures to build every frame.

Both the shadow pass and the fill pass need that rule. They are already near copies of each other, differing only in offset and color, and adding line handling to each would double the part that is easiest to get wrong. I fold them into `DrawSegmentPass`, called once with the shadow offset and shadow color and once with a zero offset and no override, so each segment uses its own tint. The order stays as it is: all shadows first, then all fills, so no line's shadow can fall on top of another line's letters, even with an unusual offset.

`LineStart` adds up the widths from a given index to the next break and returns the point where that line begins. Since the callers store zero for empty segments and for breaks, it does not need to skip anything. The vertical step is `font.LineSpacing * lineScale`, the same distance DrawString uses between lines at that Y scale, so the lines of a plain string keep their vertical positions and only move sideways.

For captions without a break I want the arithmetic untouched, not just close. `SplitLines` returns the very list it was given when no segment has a break. The widths are then the same products, the sum runs in the same order, and the start is still center X minus half of it. In the waving height the added `lineTop` stays at zero. The tier labels and the enemy captions elsewhere in the program go through these calls with their existing arguments, and no public signature changes. If one of those texts does carry a break, it gets the new centering, which is the point.

Cost matters because these run every frame. The widths come from a reused buffer for that reason, and I keep to the same idea with one reused list for the split pieces. A caption with breaks still creates a short string per piece on each draw, plus the small array when it starts as a plain string. I accept that: such captions are probably few and short, and the common case allocates nothing new. The reused list has the same limit as the widths buffer, namely that it is good only until the next layout, and every path here uses it up before returning.

The awkward inputs are empty lines. Two breaks in a row give two break entries with nothing between them; the line between has zero width, and the head simply steps down twice. A leading break leaves the first line blank. A trailing break opens a last line with nothing on it, and the height still counts that line, as MeasureString does for a plain string today. That is why the waving loop raises `maxHeight` when it meets a break and does not wait for text to follow. Carriage returns need no care, since SpriteFont skips them when measuring and drawing.

In `DrawWavingText` the hand-over to the segment version comes before the jiggle is read, so the pulse and bob are computed once, in the method that uses them. The returned position keeps its meaning: the anchor's X and the top of the caption. For a plain multi-line string that top should match the present one in an ordinary font, because both count one line spacing per break plus the last line's height. It could differ only if a glyph on an earlier line is taller than everything below it.

Two smaller things follow. The summary on the waving segment method says it uses the tallest segment's height, which stops being true, so it has to speak of the whole caption. The running `totalWidth` in that method is added up but takes no part in the height or the stored widths, and across several lines the figure has no meaning, so it goes. The description of a segment's text should also say what a break does, because that is where someone building a caption will look.

Tests should pin the positions handed to the sprite batch, probably through a thin recording seam or by comparing rendered pixels. The cases worth having are: a single-line string and a break-free segment list with positions identical to today's; the "Tier 1" and "ready" pair above at 370 and 375; a break in the middle of a segment with a differently tinted one after it; doubled, leading and trailing breaks; and the waving return value for the three-line case, where the height before scaling must be 60 and not 40.

@@ -17,6 +17,8 @@
         {
             /// <summary>
             /// Null or empty text gives the segment zero width, and it is not drawn.
+            /// A line break ends the current line: the rest of this segment, and the
+            /// segments after it, continue on the line below.
             /// </summary>
             public readonly string Text;
             public readonly Color Tint;
@@ -37,6 +39,12 @@
         {
             // A null font or empty text draws nothing.
             if (font == null || string.IsNullOrEmpty(text)) return;
+            if (HasLineBreak(text))
+            {
+                // Each line is centered by its own width, which the segment layout works out.
+                DrawSegmentsCentered(spriteBatch, font, new[] { new TextSegment(text, fillColor) }, center, lineScale, lineDip, shadowColor, shadowOffset);
+                return;
+            }
             float width = font.MeasureString(text).X;
             // Passes the unscaled width. The private overload applies the scale itself.
             DrawTextCentered(spriteBatch, font, text, width, center, fillColor, lineScale, lineDip, shadowColor, shadowOffset);
@@ -68,12 +76,13 @@
         public static void DrawSegmentsCentered(SpriteBatch spriteBatch, SpriteFont font, IReadOnlyList<TextSegment> segments, Vector2 center, float lineScale, float lineDip = 1.5f, Color? shadowColor = null, Vector2? shadowOffset = null)
         {
             if (font == null || segments == null || segments.Count == 0) return;
+            segments = SplitLines(segments);
             // The span aliases a shared static buffer. It stays valid only until the next
             // RentScratch call, so it must be consumed before another layout runs.
             Span<float> widths = RentScratch(segments.Count);
             float drawScale = lineScale * lineDip;
             for (int i = 0; i < segments.Count; i++)
-                widths[i] = string.IsNullOrEmpty(segments[i].Text)
+                widths[i] = string.IsNullOrEmpty(segments[i].Text) || segments[i].Text == LineBreak
                     ? 0f
                     : font.MeasureString(segments[i].Text).X * drawScale;
             // Unlike the single-string path, these widths are already multiplied by
@@ -88,42 +97,44 @@
         // visually-correct spot.
         private static void DrawSegmentsCentered(SpriteBatch spriteBatch, SpriteFont font, IReadOnlyList<TextSegment> segments, Span<float> widths, Vector2 center, float lineScale, float lineDip, Color? shadowColor, Vector2? shadowOffset)
         {
+            // Pass 1: shadow behind every glyph of every line.
+            if (shadowColor != null)
+                DrawSegmentPass(spriteBatch, font, segments, widths, center, lineScale, lineDip, shadowOffset ?? new Vector2(3f, 3f), shadowColor);
+
+            // Pass 2: foreground, exact colors.
+            DrawSegmentPass(spriteBatch, font, segments, widths, center, lineScale, lineDip, Vector2.Zero, null);
+        }
+
+        // One walk over the runs, line by line, shifted by offset. A null tint
+        // draws each segment in its own color.
+        private static void DrawSegmentPass(SpriteBatch spriteBatch, SpriteFont font, IReadOnlyList<TextSegment> segments, Span<float> widths, Vector2 center, float lineScale, float lineDip, Vector2 offset, Color? tint)
+        {
             Vector2 drawScale = new Vector2(lineScale * lineDip, lineScale);
-            float totalWidth = 0f;
-            for (int i = 0; i < segments.Count; i++)
-            {
-                if (string.IsNullOrEmpty(segments[i].Text)) continue;
-                // The total matches the advances used below because empty segments contribute
-                // nothing to either.
-                totalWidth += widths[i];
-            }
-            Vector2 start = new Vector2(center.X - totalWidth / 2f, center.Y);
-
-            // Pass 1: shadow behind every glyph.
-            if (shadowColor != null)
-            {
-                Vector2 shadowOff = shadowOffset ?? new Vector2(3f, 3f);
-                // The shadow pass walks its own copy of the start point, so the fill pass below
-                // starts from the same left edge.
-                Vector2 head = start;
-                for (int i = 0; i < segments.Count; i++)
-                {
-                    TextSegment seg = segments[i];
-                    if (string.IsNullOrEmpty(seg.Text)) continue;
-                    spriteBatch.DrawString(font, seg.Text, head + shadowOff, shadowColor.Value, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
-                    head.X += widths[i];
-                }
-            }
-
-            // Pass 2: foreground, exact colors.
-            Vector2 h = start;
+            // The same step DrawString takes between the lines of one string.
+            float lineStep = font.LineSpacing * lineScale;
+            Vector2 head = LineStart(segments, widths, 0, center.X, center.Y);
             for (int i = 0; i < segments.Count; i++)
             {
                 TextSegment seg = segments[i];
                 if (string.IsNullOrEmpty(seg.Text)) continue;
-                spriteBatch.DrawString(font, seg.Text, h, seg.Tint, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
-                h.X += widths[i];
-            }
+                if (seg.Text == LineBreak)
+                {
+                    head = LineStart(segments, widths, i + 1, center.X, head.Y + lineStep);
+                    continue;
+                }
+                spriteBatch.DrawString(font, seg.Text, head + offset, tint ?? seg.Tint, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 0f);
+                head.X += widths[i];
+            }
+        }
+
+        // Left end of the line whose first run is at index first. Empty
+        // segments have zero width, so they do not shift it.
+        private static Vector2 LineStart(IReadOnlyList<TextSegment> segments, Span<float> widths, int first, float centerX, float top)
+        {
+            float lineWidth = 0f;
+            for (int i = first; i < segments.Count && segments[i].Text != LineBreak; i++)
+                lineWidth += widths[i];
+            return new Vector2(centerX - lineWidth / 2f, top);
         }
 
         // Grow-only scratch buffer shared by the segment layouts so the
@@ -138,6 +149,46 @@
             return new Span<float>(scratchWidths, 0, count);
         }
 
+        // After SplitLines a line break is always a run of its own, with this text.
+        private const string LineBreak = "\n";
+
+        // Reused by every layout like scratchWidths, and valid only until the
+        // next SplitLines call.
+        private static readonly List<TextSegment> scratchRuns = new List<TextSegment>();
+
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOf('\n') >= 0;
+        }
+
+        // Cuts the segments at their line breaks, keeping each piece's tint.
+        // Segments without any break come back as the same list, uncopied.
+        private static IReadOnlyList<TextSegment> SplitLines(IReadOnlyList<TextSegment> segments)
+        {
+            bool anyBreak = false;
+            for (int i = 0; i < segments.Count && !anyBreak; i++)
+                anyBreak = HasLineBreak(segments[i].Text);
+            if (!anyBreak) return segments;
+
+            scratchRuns.Clear();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                TextSegment seg = segments[i];
+                if (string.IsNullOrEmpty(seg.Text)) continue;
+                int from = 0;
+                while (from < seg.Text.Length)
+                {
+                    int breakAt = seg.Text.IndexOf('\n', from);
+                    int end = breakAt < 0 ? seg.Text.Length : breakAt;
+                    if (end > from) scratchRuns.Add(new TextSegment(seg.Text.Substring(from, end - from), seg.Tint));
+                    if (breakAt < 0) break;
+                    scratchRuns.Add(new TextSegment(LineBreak, seg.Tint));
+                    from = breakAt + 1;
+                }
+            }
+            return scratchRuns;
+        }
+
         /// <summary>
         /// Draw a waving caption raised above <paramref name="anchor"/>, with an
         /// optional shadow. Returns the position the caption was drawn at.
@@ -146,6 +197,9 @@
         {
             // With nothing to draw, the anchor itself is returned.
             if (font == null || string.IsNullOrEmpty(text)) return anchor;
+            // Several lines are centered one by one, which the segment version takes care of.
+            if (HasLineBreak(text))
+                return DrawWavingSegments(spriteBatch, font, new[] { new TextSegment(text, fillColor) }, anchor, baseScale, lineDip, shadowColor, lift);
 
             (float scale, float yOffset) = JiggleForFrame(baseScale);
 
@@ -162,7 +216,7 @@
         }
 
         /// <summary>
-        /// Segment version of DrawWavingText. Uses the tallest segment's height for the lift and
+        /// Segment version of DrawWavingText. Uses the height of all lines together for the lift and
         /// returns the draw position, or the anchor when there is nothing to draw.
         /// </summary>
         public static Vector2 DrawWavingSegments(SpriteBatch spriteBatch, SpriteFont font, IReadOnlyList<TextSegment> segments, Vector2 anchor, float baseScale = 6f, float lineDip = 1.6f, Color? shadowColor = null, float lift = 20f)
@@ -171,25 +225,34 @@
 
             (float scale, float yOffset) = JiggleForFrame(baseScale);
 
+            segments = SplitLines(segments);
             // Track per-segment advances so the draw can avoid a
             // second MeasureString pass on the same runs below.
             Span<float> widths = RentScratch(segments.Count);
             float drawScale = scale * lineDip;
-            float totalWidth = 0f;
+            // Unscaled top of the current line, measured from the top of the caption.
+            float lineTop = 0f;
             float maxHeight = 0f;
             for (int i = 0; i < segments.Count; i++)
             {
                 if (string.IsNullOrEmpty(segments[i].Text))
                 {
                     widths[i] = 0f;
+                    continue;
+                }
+                if (segments[i].Text == LineBreak)
+                {
+                    widths[i] = 0f;
+                    lineTop += font.LineSpacing;
+                    // The new line takes up its height even if no text follows.
+                    maxHeight = Math.Max(maxHeight, lineTop + font.LineSpacing);
                     continue;
                 }
                 Vector2 m = font.MeasureString(segments[i].Text);
                 // Stored pre-scaled by scale·lineDip, because the private segment draw expects
                 // draw-space advances.
                 widths[i] = m.X * drawScale;
-                totalWidth += widths[i];
-                float segmentHeight = m.Y;
+                float segmentHeight = lineTop + m.Y;
                 if (segmentHeight > maxHeight) maxHeight = segmentHeight;
             }
             // Height is scaled by scale only, since lineDip stretches X alone.
